The before/after program comparison in the load-equalization result view pairs lines purely by position. Rows are sized from the equalized program, so if equalization adds a line the view fails on the shorter original, and if it drops one, trailing original lines never appear. A single inserted or removed line also pushes every later line out of step, so everything after it is highlighted as changed. The comparison should line up matching lines, show added or removed lines against an empty cell, and highlight only the lines that really differ.

Today DrawPrg flattens the selected programs into two lists, tempAft from each program's Aft lines and tempBpg from GetBeforePgForComparison, with a blank entry between consecutive programs in each list. It then sets dgvPg.RowCount to tempAft.Count and, for every row index i, writes tempAft[i] and tempBpg[i] into the two columns. A row is coloured whenever the two strings at the same index differ.

That indexing assumes the two sides always have the same number of lines, and nothing in the lines I am replacing guarantees it. If equalization splits a move or inserts a feed line, tempAft is longer, and reading tempBpg[i] past its end throws an ArgumentOutOfRangeException in the middle of drawing. If the equalized program is shorter, the grid is sized to it and the last lines of the original never appear. The blank separator makes it worse with several programs, because a length mismatch in the first program shifts every later program as well.

Even when nothing throws, positional pairing is a poor comparison. One inserted line moves every later equalized line down one row, so every later row is compared with its neighbour and coloured, and the highlighting no longer tells the user which lines equalization actually touched.

What the view needs is a real line alignment per program: equal lines share a row, runs of differing lines sit side by side, and a line present on only one side gets an empty cell opposite it. The natural tool is a longest-common-subsequence match between the after and before lines of one program. It is the standard diff basis and needs nothing outside System and Linq, which the file already imports.

I considered keeping the positional loop and padding the shorter list with empty strings. That stops the exception and the lost lines, but it still shows a single insertion as a cascade of changed rows, so it only fixes half the problem. A hand-written "skip one line and retry" heuristic is cheaper but breaks as soon as two neighbouring lines are inserted. LCS handles both cases uniformly.

The cost of LCS is a table of (n+1)(m+1) ints, and machining programs can be long. Two measures keep this in bounds. First, I match the common leading and trailing lines directly before building any table. Equalization usually rewrites values in a region of the program rather than reshuffling it, so the middle part left to align is often small. Second, if the middle still exceeds a fixed cell budget, MaxAlignCells, set to four million, I fall back to pairing that middle by position with padding. That is never worse than today's behaviour and never throws.

The suffix scan is bounded by aft.Count - head and bef.Count - head, so it cannot overlap lines already consumed by the prefix. The tail rows are emitted as aft[aft.Count - i] and bef[bef.Count - i] for i from tail down to 1, which preserves their order.

Each grid row becomes a small nested PgCompareRow holding Aft and Bef. Either side is null when the line exists only on the other side, and IsSame is true only when both sides are present and equal. The grid writes null as an empty cell. The blank separator between programs becomes a row with "" on both sides, so it stays uncoloured exactly as it is now. Colouring uses the same two colours as today: Color.Green in dark mode or Color.LightGreen otherwise for any changed, inserted or removed row, and Color.Empty for matched rows. I use a single highlight colour for differences so that no new visual vocabulary appears without matching captions.

Within the LCS walk, whenever aft[a] equals bef[b] I take the match. For LCS that choice is always optimal, since the table entry is then one plus the entry diagonally after it. Before emitting a match I flush the pending unmatched lines on both sides since the previous match through AddUnmatched. That helper pairs them position by position and gives the longer run empty partners, so a modified line still appears next to its original rather than as a separate deletion and insertion. The fallback path reuses the same helper over the whole middle. I compare with string.Equals(a, b) instead of calling a.Equals(b) on the instance, so a null line does not throw inside the alignment.

Take aft = ["A", "X", "B", "C"] and bef = ["A", "B", "C"] as an example. Today RowCount becomes 4, rows 1 and 2 compare X/B and B/C and are coloured, and row 3 reads tempBpg[3] and throws. With the alignment, the prefix matches A and the suffix matches C and then B, so the middle is aft ["X"] against an empty bef. The rows are A|A, X|(empty), B|B and C|C, and only the X row is coloured.

For aft = ["A", "B"] and bef = ["A", "C", "B"], today the grid has two rows: B is compared with C and coloured, and the original B is never shown. With the alignment, the rows are A|A, (empty)|C and B|B, and only the middle row is coloured, which is exactly the line equalization removed.

Nothing else in the control changes. The caption built from ResStr(5), the choice of programs by condition index, the blank-row separator and the early return on CurrentNo == -1 or ResultChanged all stay as they are. The only visible differences are the row count, which is now the aligned row count rather than the after-line count, and which rows carry the highlight. The header comment describing DrawPrg and the inline comments about sizing rows from the after lines and about the colouring example become false, so they are rewritten to describe the alignment.

Tests should pin down several cases. Identical lists must yield all uncoloured rows of the same count. An insertion on either side must yield one padded, coloured row with every other row matched. A run of modified lines must pair side by side. Two programs must keep exactly one blank uncoloured separator between them. A middle larger than the cell budget must still return max(n, m) rows with positional pairing and no exception.

@@ -2,8 +2,10 @@
  * Shows load-equalization results by condition: SetResults fills cboCondition with one entry per
  * result key in ascending order, and changing the selection refills the program and trend-type
  * combos, redraws, and raises ConfigNoChange. DrawPrg lists the programs before and after
- * equalization side by side, and DrawGraph plots the raw and equalized trends against time in
- * minutes. Both draw methods return early while ResultChanged is set or no results exist.
+ * equalization side by side, aligning matching lines into the same row and giving inserted or
+ * removed lines an empty cell on the other side, and DrawGraph plots the raw and equalized
+ * trends against time in minutes. Both draw methods return early while ResultChanged is set or
+ * no results exist.
  * Condition index 0 lets the user pick one program and one trend type; higher indices show all
  * programs and the condition's own target load.
  */
@@ -37,6 +39,23 @@
         /// </summary>
         private Dictionary<double, double> AftTrends { get; set; }
         private Dictionary<double, double> BefTrends { get; set; }
+
+        /// <summary>
+        /// Upper bound on the cells of the line-matching table built for one program; beyond it the
+        /// remaining lines are paired by position instead.
+        /// </summary>
+        private const int MaxAlignCells = 4000000;
+
+        /// <summary>
+        /// One row of the program comparison; Aft or Bef is null when the line exists on the other
+        /// side only.
+        /// </summary>
+        private sealed class PgCompareRow
+        {
+            public string Aft { get; set; }
+            public string Bef { get; set; }
+            public bool IsSame { get { return Aft != null && Bef != null && string.Equals(Aft, Bef); } }
+        }
 
         public int CurrentNo
         {
@@ -199,30 +218,27 @@
                 pgNoAry = CurrentResult.Prg.Keys.ToList();
             }
             capPgNo.Text = ResStr(5).FormatStr(pgNoAry.Select(x => x).ToList().JoinStr(","));
-            var tempAft = new List<string>();
-            var tempBpg = new List<string>();
+            var rows = new List<PgCompareRow>();
             foreach (var pgNo in pgNoAry)
             {
-                // A blank row separates consecutive programs in both columns so that their lines
-                // stay aligned.
-                if (tempAft.Count != 0) tempAft.Add("");
-                tempAft.AddRange(CurrentResult.Prg[pgNo].Aft);
-                if (tempBpg.Count != 0) tempBpg.Add("");
-                tempBpg.AddRange(CurrentResult.Prg[pgNo].GetBeforePgForComparison());
-            }
-
-            // Rows are sized from the after lines, and the before list is read at the same
-            // indices.
-            dgvPg.RowCount = tempAft.Count;
-
+                // A blank row separates consecutive programs in both columns.
+                if (rows.Count != 0) rows.Add(new PgCompareRow { Aft = "", Bef = "" });
+                var prg = CurrentResult.Prg[pgNo];
+                rows.AddRange(AlignPgLines(prg.Aft.ToList(), prg.GetBeforePgForComparison().ToList()));
+            }
+
+            // One row per aligned pair, so neither side is cut off or read past its end.
+            dgvPg.RowCount = rows.Count;
+
+            var diffColor = Gui.DarkMode ? Color.Green : Color.LightGreen;
             for (var i = 0; i < dgvPg.RowCount; i++)
             {
-                dgvPg[clmApg, i].Value = tempAft[i];
-                dgvPg[clmBpg, i].Value = tempBpg[i];
-                var backColor = Gui.DarkMode ? Color.Green : Color.LightGreen;
-                // Rows whose text is unchanged are left uncoloured, e.g. after ["A","B"] and
-                // before ["A","C"] colour only row 1.
-                if (tempAft[i].Equals(tempBpg[i])) backColor = Color.Empty;
+                var row = rows[i];
+                dgvPg[clmApg, i].Value = row.Aft ?? "";
+                dgvPg[clmBpg, i].Value = row.Bef ?? "";
+                // Matched rows are left uncoloured; changed, inserted and removed rows are
+                // coloured, e.g. after ["A","B"] and before ["A","C","B"] colour only row 1.
+                var backColor = row.IsSame ? Color.Empty : diffColor;
                 dgvPg[clmBpg, i].Style.SetBackColors(backColor);
                 dgvPg[clmApg, i].Style.SetBackColors(backColor);
             }
@@ -266,6 +282,99 @@
                 graph.YAxis.AdjustMax(0.1);
             });
         }
+        /// <summary>
+        /// Pairs the after and before lines of one program so that equal lines share a row.
+        /// Unmatched lines between two matches are paired by position as changed rows, and the
+        /// surplus on the longer side gets an empty partner.
+        /// </summary>
+        private static List<PgCompareRow> AlignPgLines(List<string> aft, List<string> bef)
+        {
+            var rows = new List<PgCompareRow>();
+            // Common leading and trailing lines are matched directly, which keeps the matching
+            // table small when equalization only touches part of the program.
+            var head = 0;
+            while (head < aft.Count && head < bef.Count && string.Equals(aft[head], bef[head])) head++;
+            var tail = 0;
+            while (tail < aft.Count - head && tail < bef.Count - head
+                   && string.Equals(aft[aft.Count - 1 - tail], bef[bef.Count - 1 - tail])) tail++;
+
+            for (var i = 0; i < head; i++) rows.Add(new PgCompareRow { Aft = aft[i], Bef = bef[i] });
+
+            var aftMid = aft.GetRange(head, aft.Count - head - tail);
+            var befMid = bef.GetRange(head, bef.Count - head - tail);
+            if ((long)(aftMid.Count + 1) * (befMid.Count + 1) > MaxAlignCells)
+            {
+                // Too large to match line by line; pair by position without losing any line.
+                AddUnmatched(rows, aftMid, 0, aftMid.Count, befMid, 0, befMid.Count);
+            }
+            else
+            {
+                AlignMiddle(rows, aftMid, befMid);
+            }
+
+            for (var i = tail; i > 0; i--) rows.Add(new PgCompareRow { Aft = aft[aft.Count - i], Bef = bef[bef.Count - i] });
+            return rows;
+        }
+
+        /// <summary>
+        /// Aligns two line lists along their longest common subsequence.
+        /// </summary>
+        private static void AlignMiddle(List<PgCompareRow> rows, List<string> aft, List<string> bef)
+        {
+            // lcs[i, j] is the length of the longest common subsequence of aft[i..] and bef[j..].
+            var lcs = new int[aft.Count + 1, bef.Count + 1];
+            for (var i = aft.Count - 1; i >= 0; i--)
+            {
+                for (var j = bef.Count - 1; j >= 0; j--)
+                {
+                    lcs[i, j] = string.Equals(aft[i], bef[j])
+                        ? lcs[i + 1, j + 1] + 1
+                        : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                }
+            }
+
+            int a = 0, b = 0, aStart = 0, bStart = 0;
+            while (a < aft.Count && b < bef.Count)
+            {
+                if (string.Equals(aft[a], bef[b]))
+                {
+                    AddUnmatched(rows, aft, aStart, a, bef, bStart, b);
+                    rows.Add(new PgCompareRow { Aft = aft[a], Bef = bef[b] });
+                    a++;
+                    b++;
+                    aStart = a;
+                    bStart = b;
+                }
+                else if (lcs[a + 1, b] >= lcs[a, b + 1])
+                {
+                    a++;
+                }
+                else
+                {
+                    b++;
+                }
+            }
+            AddUnmatched(rows, aft, aStart, aft.Count, bef, bStart, bef.Count);
+        }
+
+        /// <summary>
+        /// Adds the lines aft[aFrom..aTo) and bef[bFrom..bTo) side by side; the longer run
+        /// continues with an empty cell opposite.
+        /// </summary>
+        private static void AddUnmatched(List<PgCompareRow> rows, List<string> aft, int aFrom, int aTo,
+            List<string> bef, int bFrom, int bTo)
+        {
+            var count = System.Math.Max(aTo - aFrom, bTo - bFrom);
+            for (var k = 0; k < count; k++)
+            {
+                rows.Add(new PgCompareRow
+                {
+                    Aft = aFrom + k < aTo ? aft[aFrom + k] : null,
+                    Bef = bFrom + k < bTo ? bef[bFrom + k] : null
+                });
+            }
+        }
+
         private static string ResStr(int no)
         {
             // Looks strings up by this class's name and the given number.
